When part of a pharmacy order has already been paid, the printed receipt still lists only the drugs and their full prices. Nothing on it explains why the kiosk takes a smaller amount, so the customer cannot reconcile the two. Receipts for partly paid orders should show the order's payable price, what was paid earlier and what this payment covers. Receipts for other orders should stay as they are.

The receipt table is filled from `document.DetailInfo` alone: each drug becomes a row with its name, its quantity and `DrugTotalPrice` formatted with `N0`, and a missing list becomes an empty table. Nothing in those rows reflects `PaidPrice`. The document does carry both `PayablePrice` and `PaidPrice`, and the amount the kiosk charges is probably their difference, so for a partly paid order the paper shows full drug prices beside a smaller charge and leaves the gap unexplained.

Take a payable price of 500000 with 200000 already paid and two drugs. Today the table has two rows, one per drug, and neither 200000 nor 300000 comes from this table as a figure of its own. With the new rows the same two drugs come first, followed by 500,000 as the order amount, 200,000 as the earlier payment and 300,000 as this payment, with separators following the current culture as the drug prices already do. With the same order and nothing paid, `WithPartPaymentRows` returns the list it was given, so the table is the same two rows as before.

I put the figures in the table because it already has a price column labelled in rials, where the three amounts line up under the drug prices. I am assuming the document's prices are in the same unit as the drug prices, which is probably so but worth confirming against a real order. Printing the three rows for every order would be simpler, but on an unpaid order the earlier payment would be zero and the other two figures equal, which only lengthens the paper. The last label says "this payment" rather than "remaining", because a receipt handed over after paying would otherwise read as though the customer still owed money.

The helper takes the two prices as `decimal` and works out the difference itself, so the three printed figures always agree with each other. The condition is `paidPrice <= 0`, so a zero or negative paid amount adds nothing. When the order has no drug list, a partly paid one prints the three amounts alone, which is still useful. The quantity cell is an empty string so that every row keeps three cells to match the three headers; the printing side probably copes with a blank cell, but that has to be checked on a printed slip. The service is created by the integration factory from its configuration, and nothing about construction changes, so that caller is unaffected.

A test should pin down the partly paid case with its three closing rows in order and their amounts, the unpaid case with only drug rows, and a partly paid order without a drug list. It should also check that every row has as many cells as there are headers, and it should fix the culture, since `N0` depends on it.

@@ -180,12 +180,15 @@
           Table = new ReceiptTableDTO
           {
             Headers = ["نام دارو", "تعداد", "قیمت (ریال)"],
-            Rows = document.DetailInfo?.Select(item => new List<string>
-            {
-              item.PersianName ?? item.Name ?? "نامشخص",
-              item.Quantity.ToString(CultureInfo.InvariantCulture),
-              item.DrugTotalPrice.ToString("N0")
-            }).ToList() ?? []
+            Rows = WithPartPaymentRows(
+                document.DetailInfo?.Select(item => new List<string>
+                {
+                  item.PersianName ?? item.Name ?? "نامشخص",
+                  item.Quantity.ToString(CultureInfo.InvariantCulture),
+                  item.DrugTotalPrice.ToString("N0")
+                }).ToList() ?? [],
+                document.PayablePrice,
+                document.PaidPrice)
           }
         }
       };
@@ -305,6 +308,24 @@
     return source;
   }
 
+  /// <summary>
+  /// Closes the drug rows of a partly paid order with its payable price, the amount paid earlier
+  /// and the amount of this payment; an order with nothing paid yet keeps its drug rows alone.
+  /// </summary>
+  private static List<List<string>> WithPartPaymentRows(List<List<string>> rows, decimal payablePrice, decimal paidPrice)
+  {
+    if (paidPrice <= 0)
+    {
+      return rows;
+    }
+
+    // The quantity cell stays blank so that each row still has one cell per header.
+    rows.Add(["مبلغ سفارش", string.Empty, payablePrice.ToString("N0")]);
+    rows.Add(["پرداخت قبلی", string.Empty, paidPrice.ToString("N0")]);
+    rows.Add(["مبلغ این پرداخت", string.Empty, (payablePrice - paidPrice).ToString("N0")]);
+    return rows;
+  }
+
   private static IntegrationFetchResult FetchFailure(string message)
     => new() { IsSuccess = false, ErrorMessage = message };
 
